A step can only be reacted to through its Tapped event, so a page built with MVVM has to write code-behind to turn a step tap into a view-model action. Steps should accept a bindable command and parameter that run when the step is tapped. When that command says it cannot execute, the step should show as disabled, and it should update whenever the command's ability changes. A disabled step, whether disabled by the command or explicitly, should ignore taps. Steps without a command must behave exactly as they do now.

Today a StepItem forwards a tap on its root grid straight to the Tapped event, and nothing else happens. OnRootGridTapped does not look at any other state before raising the event. The step indicator control uses this: it subscribes to Tapped on every step and reacts in its own handler. That fits the composite control. It does not fit a page that places steps in XAML and binds them to a view model, because an event handler means code-behind.

The missing piece is the usual MAUI pair: a Command and a CommandParameter as bindable properties, so XAML can write Command="{Binding GoToStepCommand}" and CommandParameter="{Binding .}". Along with them comes the usual contract. When the command's CanExecute returns false, the control is disabled, and it updates when CanExecuteChanged fires. A command that only runs on tap but never disables the step would feel broken. The step would still look tappable when the view model has already decided it is not reachable.

The step is a TemplatedView, so IsEnabled belongs to VisualElement. I do not want to compute CanExecute and then assign it to IsEnabled. That would overwrite a value the page may have set on purpose, and a later CanExecute of true would wrongly enable a step the page had disabled. VisualElement provides a protected virtual IsEnabledCore and a protected RefreshIsEnabledProperty for this case. Button uses the same pair to combine an explicit IsEnabled with its command. I override IsEnabledCore as base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true). With no command this reduces to the base value. So every step the indicator control creates, none of which gets a Command, keeps exactly today's enabled behaviour.

IsEnabledCore is only re-read when someone asks for a refresh, so three triggers call RefreshIsEnabledProperty. The first is a change of Command, because the new command may answer differently or there may be no command at all. The second is a change of CommandParameter, because CanExecute takes the parameter and a parameter bound late often turns false into true. The third is the command's own CanExecuteChanged.

Subscribing needs care when the Command is replaced. The propertyChanged callback receives both oldValue and newValue. So in one static handler I detach OnCommandCanExecuteChanged from the old ICommand and attach it to the new one, then refresh. Both values are tested with an is-pattern, so a null on either side, such as the first assignment or clearing the binding, needs no special case. I use a normal strong subscription. The command lives on a view model that usually lives at least as long as the page's steps. Clearing the binding or setting Command to null still detaches the handler properly.

For the tap itself, the first thing OnRootGridTapped checks is IsEnabled. That value now folds in the explicit setting and CanExecute, so one check covers both reasons a step may be unavailable. Today a step with IsEnabled set to false still raises Tapped if the gesture reaches the grid. That does not match what "disabled" means, and the task asks that disabled steps ignore taps. Steps the indicator control creates are never disabled by it, so its handler keeps getting every tap.

When the step is enabled, Tapped is raised first, as it is now, and then the command runs. I read Command and CommandParameter into locals and ask CanExecute again just before Execute. A handler on Tapped could change the state that CanExecute depends on, for example by moving the indicator to another step. The command should see the state at the moment it runs, not the earlier one.

Here is an example. A view model binds a command whose CanExecute returns parameter is int i && i <= 2, and the step's CommandParameter is 3. Today there is no Command property at all, so the binding has nothing to attach to. A tap raises only Tapped, and the step stays enabled. With the new lines, IsEnabledCore evaluates base true && CanExecute(3) false, so IsEnabled is false. A tap returns early, and neither Tapped nor the command runs. If the view model then raises CanExecuteChanged after the limit rises to 3, OnCommandCanExecuteChanged refreshes the property. IsEnabled becomes true, and the next tap raises Tapped and calls Execute(3).

In a second example there is no command, and the indicator control just sets IsLast and StepState and listens to Tapped. IsEnabledCore equals base.IsEnabledCore, which is true unless someone disabled the step. The early return never triggers, Tapped fires as it does now, and the command block is skipped because command is null. The caller sees no difference.

The file needs using System.Windows.Input for ICommand. Both new properties go next to the existing BindableProperty fields and CLR wrappers, in the same layout: BindableProperty.Create with nameof, the type, typeof(StepItem), and named callbacks. The class summary says the step "fires the Tapped event". The Tapped summary only says it fires when the gesture is recognized. Both become incomplete, so I extend them to mention the command and the disabled case. The comment above OnRootGridTapped still holds and I keep it.

I considered a read-only CanExecute-style bindable property that the template could bind to, instead of going through IsEnabled. That would need the template to adopt the new property, and it would duplicate what IsEnabled already means to the platform and to accessibility. Folding it into IsEnabled lets a disabled visual state, or the platform's default disabled look, apply without any template change. StepState and the VisualStateManager calls in UpdateVisualState are untouched, and the Upcoming, Active and Completed states work as before.

Tests should pin down five things. A step with no command keeps IsEnabled true and raises Tapped on each tap. A command whose CanExecute returns false makes IsEnabled false while the page left it true. Raising CanExecuteChanged re-enables the step. Changing CommandParameter re-evaluates CanExecute. Replacing Command detaches the old one, so raising CanExecuteChanged on it no longer changes the step. For taps: a disabled step raises neither Tapped nor Execute, and an enabled one raises Tapped and then calls Execute with the current parameter. Simulating a tap needs the template applied and the root grid's gesture recognizer invoked, so these are probably best written as handler-level tests.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.StepIndicator;
@@ -14,13 +15,15 @@
 
 /// <summary>
 /// Custom control representing a single step in a step indicator.
-/// The entire step (circle + line) is tappable and fires the Tapped event.
+/// The entire step (circle + line) is tappable, fires the Tapped event and executes Command.
+/// While Command cannot execute, the step is disabled and ignores taps.
 /// </summary>
 [ContentProperty("Content")]
 public partial class StepItem : TemplatedView
 {
     /// <summary>
     /// Event fired when the tap gesture is recognized on the step item.
+    /// Not raised while the step is disabled.
     /// </summary>
     public event EventHandler? Tapped;
 
@@ -46,6 +49,20 @@
             typeof(StepItem),
             propertyChanged: OnContentChanged);
 
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(StepItem),
+            propertyChanged: OnCommandChanged);
+
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(StepItem),
+            propertyChanged: OnCommandParameterChanged);
+
     /// <summary>
     /// The current state of this step (Upcoming, Active, or Completed).
     /// </summary>
@@ -71,6 +88,24 @@
     {
         get => (View?)GetValue(ContentProperty);
         set => SetValue(ContentProperty, value);
+    }
+
+    /// <summary>
+    /// Command executed when the step is tapped. While it cannot execute, the step is disabled.
+    /// </summary>
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Parameter passed to Command when checking CanExecute and when executing.
+    /// </summary>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     public StepItem()
@@ -102,6 +137,44 @@
         }
     }
 
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is StepItem item)
+        {
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCommandCanExecuteChanged;
+            }
+
+            item.RefreshIsEnabledProperty();
+        }
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // CanExecute depends on the parameter, so the enabled state has to be re-evaluated.
+        if (bindable is StepItem item)
+        {
+            item.RefreshIsEnabledProperty();
+        }
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        RefreshIsEnabledProperty();
+    }
+
+    /// <summary>
+    /// A step whose Command cannot execute is disabled, on top of any explicit IsEnabled value.
+    /// </summary>
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
     private void UpdateVisualState()
     {
         // Each enum name must match a VisualState x:Name in the template, because the state is
@@ -128,6 +201,20 @@
     /// </summary>
     private void OnRootGridTapped(object? sender, TappedEventArgs e)
     {
+        // IsEnabled already includes Command.CanExecute, so a disabled step ignores the tap.
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         Tapped?.Invoke(this, EventArgs.Empty);
+
+        // Tapped handlers may change what the command depends on, so CanExecute is asked again.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
     }
 }
